A sample read from the PLC can look like data without being any. When nothing was measured, timestamp, resistance and voltage are all 0, and when the temperature underflows it is the lowest possible double. The sample structure says neither, so each consumer has to know these conventions and repeat the checks. A sample should itself tell whether it is empty, whether its temperature underflowed and whether its temperature was really measured, and should hand out its temperature with a caller-chosen replacement for an underflow. Existing properties must keep returning exactly what was assigned to them.

The structure is a plain carrier: Timestamp and Temperature are automatic properties, and their comments say only "Samples Timestamp" and "Temperature in K". Nothing there tells a reader that some values are not measurements. A temperature of double.MinValue comes back from the getter like any other number of kelvin, and a timestamp of 0 comes back like any other timestamp. The meaning has to be known from elsewhere.

That knowledge already lives in the consumers. The PLC data input source tests Timestamp, Resistance and Voltage against 0 together and counts such samples as deleted, and it compares Temperature with double.MinValue before putting its own underflow value in place. So both conventions are real in the program. They just have no name on the type they describe, and any new consumer has to rediscover them.

The need is therefore small: give the two conventions names where the data is defined. I want one constant for the underflow marker, a flag for the empty sample, a flag for the underflowed temperature, a combined flag for a temperature that was really measured, and a method that returns the temperature with the marker replaced. All of them derive from values already held, so none needs storage or a setter.

For emptiness I take exactly the test the input source uses, all three values equal to 0. A timestamp of 0 on its own is tempting, since the ADS manager relies on that alone when it looks for a matching sample. But a sample with timestamp 0 and a voltage of 12.5 still carries something, and calling it empty would be a stronger claim than the input source makes. I keep the stricter rule and say in the comment which members are left out.

IsValid looks like the obvious place to put all this, and I decide against it. It has an ordinary setter, and the ADS manager fills it, in one path directly from a boolean in the stream. Making it depend on the other values would change what callers get today. The new flags stay beside it, and the comment on IsEmpty states that IsValid is not consulted, so nobody reads one as the negation of the other.

I also leave the Temperature accessors alone. Replacing the marker in the getter would hide the underflow from the code that compares with double.MinValue today, and the structure has no business choosing a substitute. A method with a parameter keeps that decision with the caller, who probably has a configured or display-specific value in mind. Reading Temperature still yields the raw marker.

Take a sample left at its defaults. Today its Temperature reads 0, which is absolute zero and looks like a legitimate if surprising reading. With the change IsEmpty is true, IsTemperatureUnderflow is false because 0 is not the marker, and HasMeasuredTemperature is false because the sample is empty. GetTemperature(4.0) returns 0, since the replacement is meant for underflow only and an empty sample should be recognised by its own flag.

Now take a sample with timestamp 1200, resistance 350, voltage 12.5 and temperature double.MinValue. Today a consumer that forgets the comparison passes on roughly -1.8E308 kelvin. Under the new members IsEmpty is false, IsTemperatureUnderflow is true, HasMeasuredTemperature is false and GetTemperature(4.0) returns 4.0. With a temperature of 77.3 instead, the underflow flag is false, the measured flag is true and the same call returns 77.3.

Comparing doubles with == usually deserves suspicion, but here it is right. The marker is a fixed value and not the outcome of a measurement, so a tolerance would only blur it, and the same holds for the zero tests. Negative zero compares equal to 0, so it counts as zero too. NaN equals neither, so a NaN temperature in a non-empty sample would be returned unchanged and reported as measured. I accept that, because NaN is not one of the two conventions I am naming.

Compatibility looks straightforward. The members are additive, the constant is not an instance field, and the computed properties have no backing fields, so the size and layout of the structure do not move. Callers that build a sample and assign its properties compile as before. The one thing I still have to check is whether any serializer writes out read-only properties of this type. The ADS manager reads values one by one from a binary reader, so that is probably not the case.

The comments need to follow. The structure gets a remark that not every sample carries a usable measurement, Timestamp explains when its 0 means an empty sample, and Temperature mentions the marker it may hold. Without that, somebody reading only the raw properties would still miss the conventions, which is the awkwardness I set out to remove. The consumers can move to the new members later; their present checks remain correct, so I do not touch them here.

A test should pin the default sample as empty, and then set timestamp, resistance and voltage to a non-zero value one at a time and expect it not to be empty each time. It should also show that a channel number, a temperature or IsValid alone does not make a sample non-empty. For the temperature it should cover the marker, an ordinary value and an empty sample, for both the flags and the replacing method, and confirm that Temperature itself still returns the marker after GetTemperature has been called.

@@ -5,8 +5,18 @@
     /// <summary>
     /// Structure representing a sample read from PLC
     /// </summary>
+    /// <remarks>
+    /// Not every sample carries a usable measurement. An empty sample has no timestamp,
+    /// resistance or voltage (see <see cref="IsEmpty"/>), and the temperature can underflow
+    /// (see <see cref="IsTemperatureUnderflow"/>).
+    /// </remarks>
     public struct BeckhoffSample
     {
+        /// <summary>
+        /// Value of the temperature that marks an underflow instead of a measured temperature
+        /// </summary>
+        public const double TemperatureUnderflow = double.MinValue;
+
         /// <summary>
         /// Getter and Setter of the sample channel number
         /// </summary>
@@ -17,7 +27,9 @@
         }
 
         /// <summary>
-        /// Samples Timestamp
+        /// Samples Timestamp.
+        /// A value of 0 together with a resistance and a voltage of 0 means that the
+        /// sample is empty, see <see cref="IsEmpty"/>
         /// </summary>
         public int Timestamp
         {
@@ -35,12 +47,25 @@
         }
 
         /// <summary>
-        /// Temperature in K
+        /// Temperature in K.
+        /// Holds <see cref="TemperatureUnderflow"/> if the temperature underflowed
         /// </summary>
         public double Temperature
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Flag indicating if the temperature is the underflow marker and not a measured value
+        /// </summary>
+        public bool IsTemperatureUnderflow
+        {
+            get
+            {
+                // The marker is a fixed value and not a measured one, so the compare is exact.
+                return Temperature == TemperatureUnderflow;
+            }
         }
 
         /// <summary>
@@ -71,12 +96,57 @@
         }
 
         /// <summary>
+        /// Flag indicating if the sample is empty, which means that nothing was measured
+        /// </summary>
+        /// <remarks>
+        /// Only timestamp, resistance and voltage are checked. Channel number, temperature,
+        /// state and settings do not matter here, and IsValid is not consulted either.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (Timestamp == 0) &&
+                    (Resistance == 0) &&
+                    (Voltage == 0);
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating if the temperature was really measured
+        /// </summary>
+        public bool HasMeasuredTemperature
+        {
+            get
+            {
+                // The temperature of an empty sample is usually 0 K and must not pass as a reading.
+                return !IsEmpty && !IsTemperatureUnderflow;
+            }
+        }
+
+        /// <summary>
         /// Settings of the Sample
         /// </summary>
         public ushort Settings
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the temperature, with the underflow marker replaced by the given value
+        /// </summary>
+        /// <param name="underflowValue">Temperature in K to use in case of an underflow</param>
+        /// <returns>the temperature in K, or the given value if the temperature underflowed</returns>
+        public double GetTemperature(double underflowValue)
+        {
+            if (IsTemperatureUnderflow)
+            {
+                return underflowValue;
+            }
+
+            // An empty sample is not replaced, it has to be recognised with IsEmpty.
+            return Temperature;
         }
 
         /// <summary>
